The per-call update in D() does the full stylus hit test every time, even when the control's state already settles whether it is active, and the rectangle test prepares both axes even when the first one rules the point out. With many controls on screen this work adds up on a path that probably runs every frame. Make it cheaper, with ul, IsActive and Contains results exactly as today.

D() begins by calling Contains(ui.get_C()) whatever ul holds, yet the result only matters while ul is JE.C. In the JE.E state active is true regardless of where the stylus is. In the JE.D state with the stylus still down, ul stays JE.D and active is false regardless too. So for the whole length of a drag or of a foreign press, each call fetches the point and tests the rectangle for an answer nobody reads. Contains has a smaller waste of the same sort: it halves height before it has looked at the horizontal axis.

The cure is to settle the state first. A JE.D state whose press has ended goes back to JE.C; after that, anything other than JE.C gives active as ul == JE.E and returns. Only the free state reaches the hit test, and its result is active directly. If the stylus is down and the point is outside, ul becomes JE.D, and active is already false, which is what the closing expression yields today. In Contains I check the width first and leave before touching the height. I considered storing the half sizes instead, but they would have to be kept in step with every change of width and height, and that is more state to get wrong than two multiplications justify.

The release call needs care. When ul is JE.D and ui.IsDown is false, the present code moves to JE.C and still reports active according to the point on that same call. The new order keeps that, because the release is handled before the early return. It reads ui.IsDown a second time there, hit or miss; I assume the value holds steady within a call, and also that ui.get_C() is a plain read that may be skipped. Both are probably so but should be checked in ML. In Contains I negate the whole horizontal condition rather than flip its comparisons, so the same operators of XP are used and an unordered value, if XP can hold one, still counts as outside.

Take a control centred at 100, 50 with width 40 and height 20, and a point at 300, 50. Today both halves, 20 and 10, are computed, 300 <= 120 fails and the result is false; afterwards the same false comes without the 10 being computed. With ul at JE.C and the stylus down, both versions end with ul at JE.D and active false. With ul at JE.E and that same point, both give active true, but the new code asks for neither the point nor the rectangle.

Tests should pin each starting state against stylus up or down and point inside or outside, comparing ul and IsActive after one call. The release over the control is the case most easily broken. For Contains, points exactly on each of the four edges must remain inside, and a point outside on only one axis must be rejected for either axis.

@@ -80,29 +80,31 @@
 		public bool Contains(ZP point)
 		{
 			XP halfWidth = width * 0.5d;
+			if (!(point.cmr >= position.cmr - halfWidth && point.cmr <= position.cmr + halfWidth))
+			{
+				return false;
+			}
 			XP halfHeight = height * 0.5d;
-			return point.cmr >= position.cmr - halfWidth && point.cmr <= position.cmr + halfWidth && point.cms >= position.cms - halfHeight && point.cms <= position.cms + halfHeight;
+			return point.cms >= position.cms - halfHeight && point.cms <= position.cms + halfHeight;
 		}
 
 		public void D()
 		{
-			bool inside = Contains(ui.get_C());
-			switch (ul)
+			if (ul == JE.D && !ui.IsDown)
 			{
-				case JE.C:
-					if (ui.IsDown && !inside)
-					{
-						ul = JE.D;
-					}
-					break;
-				case JE.D:
-					if (!ui.IsDown)
-					{
-						ul = JE.C;
-					}
-					break;
+				ul = JE.C;
 			}
-			active = ul == JE.E || (ul == JE.C && inside);
+			// While a press or drag is held the state alone decides; only a free control needs the hit test.
+			if (ul != JE.C)
+			{
+				active = ul == JE.E;
+				return;
+			}
+			active = Contains(ui.get_C());
+			if (ui.IsDown && !active)
+			{
+				ul = JE.D;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
